Chat message rows always write their date as day.month.year and their time on a 24-hour clock. A message from 5 March therefore reads "05.3.2024", which a player used to month-first dates takes for 3 May. We want whoever sets up a chat row to be able to choose the date order (day first, month first or year first) and, separately, a twelve-hour clock with AM and PM. The month-first and year-first forms should have a two-digit month and their customary separators. Rows that choose nothing must keep showing exactly the text they show today.

FormatDate turns a message's timestamp into two strings, one for the date and one for the time, and both shapes are fixed. The date is always day, month and year joined with dots, and the time is always date.Hour and the minute joined with a colon. Nothing on the component influences either, so a chat aimed at players with other habits has no way to adapt short of changing the code.

The date is the more harmful half, because it can be misread rather than merely look foreign. The day is zero-padded and the month is not, so 5 March 2024 becomes "05.3.2024". A month-first reader sees a perfectly valid 3 May and has no clue that anything is off. The time is never ambiguous, but 21:07 still takes a moment for somebody who thinks in 9:07 PM. Since the two habits do not always go together, I want two independent settings instead of one combined regional switch.

I considered handing the formatting to the device's culture through the standard library. That would be shorter, but it would change the text of every existing row straight away, and the result would depend on the machine, which makes the width of the date and time labels hard to plan for. Explicit settings on the component keep the outcome predictable. They also fit the way m_LineSize already works: a public field beside the other row parameters, settable in the inspector or from code.

For the date I use a small enum with day first as its first member and as the field's initial value. The existing branch stays as the default case of the switch, still using the unpadded month, so it produces the same characters as now. The two other orders use a padded month, because "03/05/2024" and "2024-03-05" are the forms people expect there. They also get a slash and a hyphen as separators: a dotted month-first date would look just like the day-first one and bring the confusion back.

For the clock, the hour needs care at both ends of the day. Taking the hour modulo twelve gives 0 at midnight and at noon, where the reader expects 12. Shifting by eleven before the modulo and adding one afterwards avoids a special case: 0 and 12 both give 12, 13 gives 1 and 23 gives 11. The AM or PM suffix has to come from the original date.Hour, not from the converted number, since the converted one no longer tells the halves of the day apart.

Take 5 March 2024 at 21:07 local time. The present lines give "05.3.2024" and "21:07", and with both settings untouched the new lines give the same. With month first and the twelve-hour clock they give "03/05/2024" and "9:07 PM"; with year first and the clock left alone, "2024-03-05" and "21:07". A message at 0:05 reads "0:05" today and would read "12:05 AM" on the twelve-hour clock.

Existing callers need no change. ChatUI keeps calling SetElement with an entry and a count, and neither signature is involved. The settings are read only while a date is being formatted, so altering them on a row that is already filled does nothing until it is filled again; that seems right for something normally fixed at design time. The twelve-hour text is up to four characters longer than the same time today, so whoever turns it on should check that the time label has room for it. The summary above FormatDate also has to change, because its claim that only the day and the minute are padded would hold for the default order alone.

A test should first pin the default output, including the unpadded month and hour, because that is the promise made to existing rows. After that I would check each of the other two orders with a single-digit month and day, and the twelve-hour clock at 0:05, 11:59, 12:00 and 23:59, where both the wrap and the suffix can go wrong. The timestamps should be built as local times, so that the time zone of the test machine does not shift them.

@@ -33,6 +33,25 @@
         public int m_LineSize;
 
         /// <summary>
+        /// Order in which a message row writes the parts of its date.
+        /// </summary>
+        public enum DateOrder
+        {
+            DayMonthYear,
+            MonthDayYear,
+            YearMonthDay
+        }
+
+        /// <summary>
+        /// Date order used by FormatDate; read each time a message is set on the row.
+        /// </summary>
+        public DateOrder m_DateOrder = DateOrder.DayMonthYear;
+        /// <summary>
+        /// When true, the time is written on a twelve-hour clock followed by AM or PM.
+        /// </summary>
+        public bool m_UseTwelveHourClock = false;
+
+        /// <summary>
         /// Id of the player this row shows; OnReport ignores dispatches for any other id.
         /// </summary>
         private int m_PlayerID;
@@ -202,9 +221,11 @@
         }
 
         /// <summary>
-        /// Converts the time to local time and returns the date as day.month.year and the time as
-        /// hour:minute. Only the day and the minute are zero-padded, so day 5, month 3, 9:07 gives
-        /// "05.3.&lt;year&gt;" and "9:07".
+        /// Converts the time to local time and returns the date in the order set by m_DateOrder and
+        /// the time as hour:minute, on the clock set by m_UseTwelveHourClock. The day and the minute
+        /// are always zero-padded, the hour never, and the month only when it does not follow the
+        /// day. By default day 5, month 3, 9:07 gives "05.3.&lt;year&gt;" and "9:07"; month first on
+        /// the twelve-hour clock gives "03/05/&lt;year&gt;" and "9:07 AM".
         /// </summary>
         private String[] FormatDate(DateTime aDate)
         {
@@ -212,12 +233,30 @@
             string year = date.Year.ToString();
             string month = date.Month.ToString();
             string day = SingleNumberToDoubleString(date.Day);
-            string hour = date.Hour.ToString();
+            // On the twelve-hour clock, hours 0 and 12 are both written as 12.
+            int hourNumber = m_UseTwelveHourClock ? (date.Hour + 11) % 12 + 1 : date.Hour;
+            string hour = hourNumber.ToString();
             string minute = SingleNumberToDoubleString(date.Minute);
 
             String[] str = new string[2];
-            str[0] = day + "." + month + "." + year;
+            string paddedMonth = SingleNumberToDoubleString(date.Month);
+            switch (m_DateOrder)
+            {
+                case DateOrder.MonthDayYear:
+                    str[0] = paddedMonth + "/" + day + "/" + year;
+                    break;
+                case DateOrder.YearMonthDay:
+                    str[0] = year + "-" + paddedMonth + "-" + day;
+                    break;
+                default:
+                    str[0] = day + "." + month + "." + year;
+                    break;
+            }
             str[1] = hour + ":" + minute;
+            if (m_UseTwelveHourClock)
+            {
+                str[1] += date.Hour < 12 ? " AM" : " PM";
+            }
             return str;
         }
 
